When a character model lacks one of the particle point children that its character type expects, the attach point still counts as mapped, with nothing behind it. Asking for its position then fails instead of using the object's own transform, and the point is still offered as a usable weapon attach point. A point whose child is missing should be treated like any other unmapped point: lookups fall back to the object itself, and the weapon list leaves it out, even if that makes the list empty. Models with all their children must behave as they do now.

The header comment promises that looking up a point that is not mapped falls back to this object's own transform. GetPosition implements that with TryGetValue: if the dictionary has the key it uses the stored transform, otherwise it uses this.transform. So the fallback depends entirely on whether a key exists, and the thing that decides which keys exist is the switch on charType.

That switch assigns the result of Hierarchy.FindChildTransformByName straight into the dictionary for every point of the type. The search most likely returns null when no child has the requested name, which is the usual shape of such a helper and still has to be checked. A dictionary accepts a null value without complaint, so a failed search leaves a key with nothing behind it. TryGetValue then reports success, the fallback is skipped, and GetPosition reads position from null. The weapon list has the same blind spot, because it asks only ContainsKey.

Take a Wizard model that has ParticlePoint1 and ParticlePoint3 but no ParticlePoint2. Under the present lines all three weapon keys are written and Weapon2 holds null. GetPosition(AttachPoint.Weapon2) throws a null reference exception, and the weapon list still offers Weapon2 because its key is there. With the new lines only Weapon and Weapon3 get keys. GetPosition(AttachPoint.Weapon2) returns this object's own position, and Weapon2 no longer passes the ContainsKey test. A Melee model without ParticlePoint001 behaves alike: today WeaponBase is a key with null, afterwards it has no key and resolves to the object itself, while Weapon keeps pointing at ParticlePoint.

I could instead test for null at each lookup, but that means repeating the same condition in the position lookup, the transform lookup and the weapon list, and any later reader of the dictionary would have to remember it too. The lookups already express the right rule; what is wrong is the data they are given. So I put the check where entries are created, in a small private method, MapToChild, that searches for the child and stores it only when the search succeeds. Every case of the switch goes through it, so no character type keeps the old behaviour. Storing this.transform in place of a missing child would repair the position lookup as well, but the weapon list would then still offer a point the model does not have, so leaving the key out is the better answer.

There is one consequence for callers. The weapon list can now be shorter than the character type suggests, and if a model in the default case has no ParticlePoint at all, it is empty. PlayerCharacterVisual takes that array in its own setup, so it is worth checking that it does not assume a first element. Before this, such a model would have handed it a point whose transform was null, so an empty list is at least honest about what the model offers. I note the omission beside the ContainsKey test and spell out the mapping rule in the header comment, since that comment currently does not say what happens to a missing child.

Some things I leave alone deliberately. The child names and the points belonging to each type are unchanged, and a complete model gets exactly the same entries as today. The dictionary is still created afresh at the start of SetupFromCharType, so a repeated call cannot retain a point from the previous type. A child destroyed after setup is a different situation: its key remains, and I do not try to cover that here.

A test should build a Wizard hierarchy without ParticlePoint2, run the setup, and check that the Weapon2 position equals the root's position and that the weapon list holds Weapon and Weapon3 in that order. A second test should use a complete hierarchy and check that each point resolves to its own child. A third, with no matching children under the default case, should pin down the empty list and the fallback for Weapon.

@@ -1,7 +1,9 @@
 /*
  * Maps attach points to child transforms found by name, with the set of points chosen by character
- * type. SetupFromCharType must run before any lookup, because it creates the dictionary. Looking
- * up a point that is not mapped falls back to this object's own transform.
+ * type. SetupFromCharType must run before any lookup, because it creates the dictionary. A point
+ * is mapped only if its child is found in the model. Looking up a point that is not mapped, either
+ * because the type does not use it or because its child is missing, falls back to this object's
+ * own transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
     List<AttachPoint> attachPointList = new List<AttachPoint>();
     foreach (AttachPoint attachPoint in ModelAttachPoints.WeaponAttachPoints)
     {
+      // A point whose child is missing from the model has no key, so it is left out here and the
+      // result can be empty.
       if (this.attachPoints.ContainsKey(attachPoint))
         attachPointList.Add(attachPoint);
     }
@@ -37,18 +41,29 @@
     switch (charType)
     {
       case CharType.Wizard:
-        this.attachPoints[AttachPoint.Weapon] = Hierarchy.FindChildTransformByName(this.transform, "ParticlePoint1");
-        this.attachPoints[AttachPoint.Weapon2] = Hierarchy.FindChildTransformByName(this.transform, "ParticlePoint2");
-        this.attachPoints[AttachPoint.Weapon3] = Hierarchy.FindChildTransformByName(this.transform, "ParticlePoint3");
+        this.MapToChild(AttachPoint.Weapon, "ParticlePoint1");
+        this.MapToChild(AttachPoint.Weapon2, "ParticlePoint2");
+        this.MapToChild(AttachPoint.Weapon3, "ParticlePoint3");
         break;
       case CharType.Melee:
-        this.attachPoints[AttachPoint.Weapon] = Hierarchy.FindChildTransformByName(this.transform, "ParticlePoint");
-        this.attachPoints[AttachPoint.WeaponBase] = Hierarchy.FindChildTransformByName(this.transform, "ParticlePoint001");
+        this.MapToChild(AttachPoint.Weapon, "ParticlePoint");
+        this.MapToChild(AttachPoint.WeaponBase, "ParticlePoint001");
         break;
       default:
-        this.attachPoints[AttachPoint.Weapon] = Hierarchy.FindChildTransformByName(this.transform, "ParticlePoint");
+        this.MapToChild(AttachPoint.Weapon, "ParticlePoint");
         break;
     }
+  }
+
+  /// <summary>
+  /// Maps the point to the child with the given name. If the model has no such child the point
+  /// stays unmapped, because a key with a null transform would defeat the fallback in the lookups.
+  /// </summary>
+  private void MapToChild(AttachPoint attachPoint, string childName)
+  {
+    Transform child = Hierarchy.FindChildTransformByName(this.transform, childName);
+    if (child != null)
+      this.attachPoints[attachPoint] = child;
   }
 
   public Vector3 GetPosition(AttachPoint attachPoint)
